The envelope status table only offers descriptive text. Code that needs to know whether an envelope is finished, or is still waiting on its recipients, has to interpret that text or keep its own list of status values. Let callers ask whether a given envelope status is final. A status that is not registered must be distinguishable from one that is still open. Existing status texts stay as they are.

The static constructor registers each envelope status with a sentence, and the formatted result is that sentence behind a "Status: {...}" prefix. It serves a person reading a form, but code gets nothing to branch on. The sentences do carry the information: completed means that all recipients are done, voided means that the sender withdrew the envelope or it expired, and signed calls itself a temporary state before completed. The only structured thing a caller has is the enum value, so each screen that cares would probably grow its own list of final values, and those lists would drift apart.

Deriving the answer from the description is a poor route. ABIAppRecipientDelivered and ABIAppRecipientSent carry the same sentence today, so the text does not even tell those two apart, and rewording it would silently change behaviour. I also don't want to turn the dictionary value into a richer type, because the formatting line reads statuses[value] directly as text and every registration would have to change for three flags. A small set of final values next to the table, filled in the same static constructor, keeps the knowledge in one place and leaves the texts alone.

The final values are completed, declined and voided. Declined I take from its name and from the usual meaning of a refused envelope: nobody can go on signing it. Signed is the tempting mistake. Its description says the envelope is automatically moved to completed afterwards, so treating it as final would make a caller stop one step early. Accepted, created, delivered and sent all leave something to happen, so they count as open.

A plain bool would fold "still open" and "not an envelope status at all" into one false. That matters because the edit form passes the value of an Exchange status to GetStatusRepresentation, and the status enum probably covers more than envelopes. I therefore return bool? and check the table first: null for an unregistered value, otherwise membership in the set. A caller that only wants finished envelopes compares with true. For ABIAppRecipientSigned, the present code can only give the prefix and the sentence about the temporary state; the new method gives false. For ABIAppRecipientVoided there is likewise only the sentence about voiding or expiry now, and the new method gives true.

Both collections are created by field initializers, which run before the static constructor body, so the set is ready when it is filled. It is written only there, so concurrent reads are safe. The members are static and carry no DataMember attribute, so the serialized contract does not change. A test should pin all eight registered values, with signed as false in particular, one unregistered value as null, and the formatted text of a final status staying what it is.

@@ -44,6 +44,25 @@
             return $"Status: {{{Broker.Common.CommonHelper.EnumToEnumMember(value)}}} {statuses[value]}";
         }
 
+        /// <summary>
+        /// Statuses after which an envelope does not change any more. Written only in the static
+        /// constructor. Every value here is registered in the statuses table as well.
+        /// </summary>
+        static readonly HashSet<EntityStatusValue> finalStatuses = new HashSet<EntityStatusValue>();
+        /// <summary>
+        /// Tells whether an envelope with the given status is finished. Returns true when nothing
+        /// more is expected from the recipients or the sender, false when the envelope is still in
+        /// progress, and null for any status missing from the table, so that a foreign status is
+        /// not mistaken for an open envelope.
+        /// </summary>
+        public static bool? IsFinalStatus(EntityStatusValue value)
+        {
+            if (!statuses.ContainsKey(value))
+                return null;
+
+            return finalStatuses.Contains(value);
+        }
+
         static DocuSignEnvelope()
         {
             statuses.Add(EntityStatusValue.ABIAppRecipientAccepted, "Accepted in DocuSign side.");
@@ -54,6 +73,12 @@
             statuses.Add(EntityStatusValue.ABIAppRecipientSent, "All recipients have viewed the document(s) in an envelope through the Docusign signing website.This does not indicate an email delivery of the documents in an envelope.");
             statuses.Add(EntityStatusValue.ABIAppRecipientSigned, "The envelope has been signed by all the recipients. This is a temporary state during processing, after which the envelope is automatically moved to completed status.");
             statuses.Add(EntityStatusValue.ABIAppRecipientVoided, "The envelope has been voided by the sender or has expired. The void reason indicates whether the envelope was manually voided or expired.");
+
+            // ABIAppRecipientSigned is left out on purpose: it is a temporary state, and the
+            // envelope still moves on to completed.
+            finalStatuses.Add(EntityStatusValue.ABIAppRecipientCompleted);
+            finalStatuses.Add(EntityStatusValue.ABIAppRecipientDeclined);
+            finalStatuses.Add(EntityStatusValue.ABIAppRecipientVoided);
         }
 
         public DocuSignEnvelope() : base()
